The SHA-256 and Base64 helpers always turn text into bytes as UTF-8. An integration whose other side signs or encodes text in a different character set cannot use them, although the MD5 helper already lets the caller choose the encoding. Let callers choose it for SHA-256 and Base64 as well. Existing calls must keep compiling and give the same results.

Sha256Encrypt and Base64Encode each take only a string, and both call Encoding.UTF8.GetBytes on it inside the method. A SHA-256 digest and a Base64 string are functions of bytes, so that hidden conversion decides the result as soon as the text leaves ASCII. A caller that has to match a peer using another character set has no way to say so. It can't correct a digest afterwards either, because the wrong bytes have already been hashed. MD5Encrypt does not have this limit: HighwayController passes it an Encoding as the first argument.

I follow that same shape and give both helpers a form with the Encoding first and the text second. A caller who knows the MD5 call can then guess the other two. The real work moves into the encoding form, and the one-argument form passes Encoding.UTF8 to it, so there is still only one hashing body and one Base64 body. An optional trailing parameter would also read well at a call site, but it would put the argument in a different order from MD5Encrypt and change the signature that already compiled callers bind to. Taking a byte array instead would push the conversion onto every caller, and that conversion is what these helpers exist to do.

The text "é" shows the difference. Today Base64Encode turns it into the bytes C3 A9 and returns "w6k=", whatever the other side expects. With ISO-8859-1 passed in, the single byte E9 is encoded and the result is "6Q==", while the one-argument call still returns "w6k=". Sha256Encrypt behaves the same way: today it can only digest C3 A9, and afterwards it can digest E9 on request. For plain ASCII such as "abc", both encodings produce the same bytes, so the results agree.

Characters the chosen encoding cannot represent follow that encoding's own fallback. Encoding.ASCII replaces "é" with a question mark, so Base64Encode would return "Pw==" for it. I leave that alone, since a caller who wants strictness can pass an encoding configured to throw. The existing calls in TWMobilePayController, CloudInterfaceController and RequsetValidAttribute pass one string and keep resolving to the one-argument forms, because the new ones differ in parameter count. The signatures they compare therefore do not move. The opening comment says the helpers work over UTF-8 text, which would now mislead, so it has to describe UTF-8 as the default. The next sentence claims that everything except DESEncrypt gives lowercase hex, which is not true of Base64Encode, so I correct that too.

Tests should pin the one-argument results for a non-ASCII string, so the default can't drift. They should also check that passing Encoding.UTF8 explicitly gives the same output as leaving it out, for both helpers. A last pair should use "é" with ISO-8859-1, expecting "6Q==" from Base64 and, for SHA-256, the lowercase digest of the single byte E9.

@@ -1,5 +1,6 @@
 /*
- * Hash and encoding helpers over UTF-8 text. All give lowercase hex except DESEncrypt, which gives
+ * Hash and encoding helpers over text, read as UTF-8 unless the caller passes an Encoding.
+ * Base64Encode gives Base64; all others give lowercase hex except DESEncrypt, which gives
  * uppercase. MD5Encrypt and DESEncrypt are extension methods and are chained in the login password
  * check.
  */
@@ -46,14 +47,30 @@
         }
 
         /// <summary>
+        /// SHA256 (小写), 文本按 encoding 转为字节
+        /// </summary>
+        public static string Sha256Encrypt(Encoding encoding, string text)
+        {
+            using (var sha = SHA256.Create())
+            {
+                return Hex(sha.ComputeHash(encoding.GetBytes(text)));
+            }
+        }
+
+        /// <summary>
         /// SHA256 (UTF-8, 小写)
         /// </summary>
         public static string Sha256Encrypt(string text)
         {
-            using (var sha = SHA256.Create())
-            {
-                return Hex(sha.ComputeHash(Encoding.UTF8.GetBytes(text)));
-            }
+            return Sha256Encrypt(Encoding.UTF8, text);
+        }
+
+        /// <summary>
+        /// Base64, 文本按 encoding 转为字节
+        /// </summary>
+        public static string Base64Encode(Encoding encoding, string text)
+        {
+            return Convert.ToBase64String(encoding.GetBytes(text));
         }
 
         /// <summary>
@@ -61,7 +78,7 @@
         /// </summary>
         public static string Base64Encode(string text)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(text));
+            return Base64Encode(Encoding.UTF8, text);
         }
 
         /// <summary>
